The wire section sketch for the split pin sweep is sized but not located. Its radius and its own shape are controlled, yet nothing holds it to the end of the short leg, so it can be dragged sideways or away from the path. Fix its position relative to the short leg tip at the currently drawn spot, and raise an error if that cannot be done.

The section consists of a flat line at flatY and an arc centred on it. The contour is connected, the flat is horizontal, the arc centre sits at the midpoint of the flat, and the only dimension is the radius "r". Together these fix shape and size, but not place: the closed half-round can still translate in both sketch directions. The coordinates passed to CreateLine and CreateArc put it in the right spot initially, but coordinates are not relations. The comment above flatY says that the short leg runs at y = -radius, so the distance from flat to leg is known when drawing and then not recorded in the sketch.

I want the short leg tip to be the reference, because that is what the sweep follows. Fixing the flat in space would also remove the freedom, but it would tie the section to the plane and not to the leg. Instead I draw a centre line from the middle of the flat to (0, -radius), make it vertical, place its start at the flat's midpoint and its end on shortLegTip, and dimension its length as "tip". The vertical direction settles the sideways position, the length settles the other. Being a construction line, it adds no edge to the swept contour. The midpoint helper already used for the arc centre serves for the start, so only the coincidence with the tip and the length dimension need direct SolidWorks calls.

Take a radius of 0.002 and a FlatOffset of 0.0001, in metres. Today the flat runs from (-0.002, -0.0001) to (0.002, -0.0001), with only the radius of 0.002 dimensioned, and the section can be dragged off that position. With the tie, the same flat and arc are drawn, and a centre line runs from (0, -0.0001) to (0, -0.002) with a dimension of 0.0019. Since the tip should already be at that lower end, adding the relations should not move anything.

The limiting case is a FlatOffset equal to the radius. With both at 0.002 the tie has no length, and CreateCenterLine probably returns null; I include it in the existing SPLITPINPROF-003 check so that it fails clearly there. Such a pin would have its flat lying on the leg line, so I do not expect SplitPinModelGenerator, which calls CreateProfile, to produce it, though that should be checked. A tip that cannot be selected raises SPLITPINPROF-004, and a length dimension that cannot be added raises SPLITPINPROF-005. I prefer these to quietly leaving the section loose. The new dimension goes inside the same AddDimensions call as the radius, which probably takes care of the application's dimension prompt.

A test against SolidWorks should build a pin, check that the profile sketch is fully defined, that "r" and "tip" read 0.002 and 0.0019 for the values above, and that the flat has not moved from flatY. It should also confirm that the sweep still accepts the profile with a centre line in it.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The half-round wire section swept along the split pin path, sketched on the wire end plane
     /// at the short leg tip: the flat faces the pin axis, kept FlatOffset clear of it, and the
-    /// round side of the shank radius faces outward.
+    /// round side of the shank radius faces outward. A construction line ties the middle of the flat
+    /// to the short leg tip, so the section keeps its place on the path.
     /// </summary>
     internal static class SplitPinProfileSketchBuilder
     {
@@ -28,19 +29,47 @@
             double flatY = -geometry.FlatOffset;
             SketchSegment flat = null;
             SketchSegment round = null;
+            SketchSegment tie = null;
             SketchPrimitiveBuilder.BuildGeometry(sketchManager, () =>
             {
                 flat = InternalThreadPinSketchTools.CreateLine(sketchManager, -radius, flatY, radius, flatY);
                 round = sketchManager.CreateArc(0, flatY, 0, radius, flatY, 0, -radius, flatY, 0, ClockwiseArc);
+                tie = sketchManager.CreateCenterLine(0, flatY, 0, 0, -radius, 0);
             });
-            if (round == null)
+            if (round == null || tie == null)
                 throw new InvalidOperationException("[SPLITPINPROF-003] Failed to create the wire section.");
             InternalThreadPinSketchTools.ConnectContour(model, new[] { flat, round });
             SketchConstraintBuilder.AddSegmentRelation(model, flat, "sgHORIZONTAL2D");
             SketchDefinitionTools.AddMidpointRelation(model, SketchDefinitionTools.GetArcCenter(round), flat);
-            SketchPrimitiveBuilder.AddDimensions(application,
-                () => SketchConstraintBuilder.AddRadialDimension(model, round, radius * 1.2, flatY - radius * 1.2, "r"));
+            AnchorToShortLeg(model, flat, tie, shortLegTip);
+            SketchPrimitiveBuilder.AddDimensions(application, () =>
+            {
+                SketchConstraintBuilder.AddRadialDimension(model, round, radius * 1.2, flatY - radius * 1.2, "r");
+                AddTieDimension(model, tie, -radius * 1.2, flatY);
+            });
             return InternalThreadPinSketchTools.CloseSketch(model, sketchName, null).SketchFeature;
+        }
+
+        private static void AnchorToShortLeg(ModelDoc2 model, SketchSegment flat, SketchSegment tie, SketchPoint shortLegTip)
+        {
+            SketchLine tieLine = (SketchLine)tie;
+            SketchConstraintBuilder.AddSegmentRelation(model, tie, "sgVERTICAL2D");
+            SketchDefinitionTools.AddMidpointRelation(model, (SketchPoint)tieLine.GetStartPoint2(), flat);
+            model.ClearSelection2(true);
+            if (!((SketchPoint)tieLine.GetEndPoint2()).Select4(false, null) || !shortLegTip.Select4(true, null))
+                throw new InvalidOperationException("[SPLITPINPROF-004] The wire section could not be tied to the short leg tip.");
+            model.SketchAddConstraints("sgCOINCIDENT");
+            model.ClearSelection2(true);
+        }
+
+        private static void AddTieDimension(ModelDoc2 model, SketchSegment tie, double textX, double textY)
+        {
+            model.ClearSelection2(true);
+            DisplayDimension length = tie.Select4(false, null) ? model.AddDimension2(textX, textY, 0) as DisplayDimension : null;
+            if (length == null)
+                throw new InvalidOperationException("[SPLITPINPROF-005] Failed to dimension the wire section from the short leg tip.");
+            length.GetDimension2(0).Name = "tip";
+            model.ClearSelection2(true);
         }
     }
 }
